On the new game screen, a board can end up without a spirit. Dropping a board with no spirit chosen when the spirit catalog is empty fails after the board has already been recorded, leaving it unpaired. Building a default island for a chosen complexity can also come up short when too few spirits have that complexity or the one below it.

A board that cannot get a spirit should be refused, with the spirit hint drawing attention and nothing recorded. A spirit already in play should never be picked again. The default island should fall back to the spirits closest to the requested complexity.

Boards and spirits on this screen only make sense in pairs, and there are two places where the pairing can break because there are not enough spirits to choose from. One is AddBoardToIsland when spiritIdentifier is null, which is a normal call: dropping a board on the island passes null for both the side pairs and the spirit. The other is SetupDefaultIsland when a complexity is given, as the story panel does.

In AddBoardToIsland the order of work is the root of the trouble. Once the layout is accepted, container.AddBoard runs straight away, then the joins are stored and the board's catalog view is destroyed. Only after that does the method look for a spirit. It asks for a random index between 0 and SpiritContainer.transform.childCount and hands it to GetChild. With an empty catalog the integer range from 0 to 0 yields 0, and GetChild(0) throws. By then the container has one more board than it has spirits, and container.AddSpirit is never reached.

Take a drop of board "East" with no spirit given and no children in the catalog. Under the present lines "East" is in the container, its catalog view is marked for destruction, and an exception ends the call. Under the new lines the list of candidate names is empty, so a warning is logged, the spirit hint bounces, and the method returns before container.AddBoard. The container is exactly as it was and the board view is not destroyed.

That is why I move the choice of spirit ahead of every write instead of only guarding the GetChild call where it stands. A guard in the old position would have to undo the board, its sides and the destroyed view, which is far more fragile than deciding first. Skipping the spirit and keeping the board would avoid the exception too, but it would produce precisely the unpaired board I want to rule out.

There is a smaller trap in counting children. Destroy in Unity takes effect at the end of the frame, and a chosen spirit's catalog item is destroyed in the same way as the board's. A second board added in the same frame can therefore still find the spirit that has just been used. I build the candidates from the child names and leave out any name already in container.Spirits, so a spirit on its way out neither gets picked twice nor hides the fact that the catalog is effectively empty. When no such leftovers exist, the choice is the same uniform pick among the same children as before.

In SetupDefaultIsland the shortage comes from the complexity filter. The candidates start as the spirits of exactly the requested complexity, and if those are fewer than missingSpirits, spirits one step lower are added. Nothing checks whether that is enough. The list then goes to TakeRandom(missingSpirits, rng), which cannot produce more distinct spirits than it is given. The spirits list stays shorter than the boards list, and the later step that matches them by index probably runs off its end.

Suppose four boards are requested with an empty spirits list, one spirit has the requested complexity and one is a step lower. Today the lower step asks for up to three and finds one, so two candidates face a need for four. With the new lines stillMissing is 2, and two more spirits are drawn from those not yet in the list. The lowest complexity is the other natural case: there is nothing below it, so with three matches and four boards the fourth spirit comes from the nearest level above.

For the extra spirits I order the remaining candidates by how far their complexity value lies from the requested one and break ties with rng. A plain random draw from everything left would be shorter, but it could hand the hardest spirit to somebody who asked for a simple one while a closer match was still free. I compare on Identifier because randomSpirits is evaluated afresh each time it is read, and I do not want to depend on getting the same definition objects back. Requests that the first two steps already satisfy never enter the new branch, so their selection is unchanged.

Two limits remain. If the whole game offers fewer spirits than there are boards, no fallback can fill the gap, and I say so in the comment above the final pick. Also, AddBoardToIsland returns nothing, so a caller cannot distinguish this refusal from an illegal layout. Whatever puts a rejected board view back today probably serves here too, but that should be checked by dragging a board with the catalog empty.

Tests should pin down that a drop with no spirit available leaves boards, spirits and joins untouched, and that two additions in one frame never share a spirit. For the default island they should cover the lowest complexity with too few matches, confirm one distinct spirit per board, and confirm that a nearer complexity is used up before a more distant one.

@@ -326,7 +326,9 @@
         /// Records a board and its spirit in the container, removes both from their catalogs, and
         /// can refresh the island. boardSidePairs lists the new side-to-side joins; null adds the
         /// board with no joins. If any join touches a side that is already joined, nothing changes
-        /// and a warning is logged.
+        /// and a warning is logged. With a null spiritIdentifier, a random spirit is picked from
+        /// the catalog. If the catalog has none to give, the board is refused before anything is
+        /// recorded, and the spirit hint bounces.
         /// </summary>
         public void AddBoardToIsland(string identifier, Dictionary<string, string> boardSidePairs, string spiritIdentifier, NewGameBoardItemView droppedView = null, bool refreshIsland = true)
         {
@@ -343,6 +345,25 @@
 
             if (IsBoardLayoutLegal(boardSidePairs))
             {
+                if (spiritIdentifier == null)
+                {
+                    // With no spirit given, a random catalog item is picked, and its name is used
+                    // as the spirit identifier. This happens before the container is touched, so a
+                    // refused board leaves no trace. Destroyed items stay in the catalog until the
+                    // end of the frame, so spirits already in play are left out by name.
+                    List<string> catalogSpirits = SpiritContainer.transform.Cast<Transform>().Select(t => t.name).Where(s => !container.Spirits.Contains(s)).ToList();
+
+                    if (!catalogSpirits.Any())
+                    {
+                        Debug.LogWarning("AddBoardToIsland has no spirit left for " + identifier + ", doing nothing!");
+                        BounceView(this.SpiritHint);
+                        return;
+                    }
+
+                    // The integer form of Random.Range excludes the upper bound.
+                    spiritIdentifier = catalogSpirits[UnityEngine.Random.Range(0, catalogSpirits.Count)];
+                }
+
                 container.AddBoard(identifier, null, null);
 
                 if (boardSidePairs != null)
@@ -360,17 +381,6 @@
                 if (boardView != null)
                 {
                     Destroy(boardView.gameObject);
-                }
-
-                if (spiritIdentifier == null)
-                {
-                    // With no spirit given, a random catalog item is picked, and its name is used
-                    // as the spirit identifier. The integer form of Random.Range excludes the
-                    // upper bound, so the index runs from 0 to childCount - 1. With no children,
-                    // GetChild(0) throws.
-                    int childIndex = UnityEngine.Random.Range(0, SpiritContainer.transform.childCount);
-                    var child = SpiritContainer.transform.GetChild(childIndex);
-                    spiritIdentifier = child.name;
                 }
 
                 container.AddSpirit(spiritIdentifier);
@@ -703,9 +713,10 @@
 
         /// <summary>
         /// Replaces the island with the given boards. Any spirits missing are filled in at random,
-        /// optionally limited by complexity. A default layout is computed, each board is added
-        /// without a redraw, and the island is redrawn once at the end. Passing null for spirits
-        /// keeps the container's current spirits.
+        /// optionally guided by complexity: when too few spirits match it, the closest other
+        /// complexities fill the gap. A default layout is computed, each board is added without a
+        /// redraw, and the island is redrawn once at the end. Passing null for spirits keeps the
+        /// container's current spirits.
         /// </summary>
         public void SetupDefaultIsland(bool animated, List<string> boards, List<string> spirits, Complexity? complexity = null, NewGameBoardItemView droppedView = null)
         {
@@ -750,11 +761,25 @@
                         // two more are needed.
                         var requestedSpirits = randomSpirits.Where(s => s.Complexity == complexity - 1).TakeRandom(boards.Count() - randomSpiritsList.Count(), rng).ToList();
                         randomSpiritsList.AddRange(requestedSpirits);
+
+                        int stillMissing = missingSpirits - randomSpiritsList.Count();
+
+                        if (stillMissing > 0)
+                        {
+                            // Both complexities together are not enough, for example when the
+                            // lowest one is requested. The rest come from the remaining
+                            // candidates, nearest complexity first and in random order within the
+                            // same distance.
+                            var pickedIdentifiers = randomSpiritsList.Select(s => s.Identifier).ToList();
+                            var closestSpirits = randomSpirits.Where(s => !pickedIdentifiers.Contains(s.Identifier)).OrderBy(s => Mathf.Abs((int)s.Complexity - (int)complexity.Value)).ThenBy(s => rng.Next()).Take(stillMissing).ToList();
+                            randomSpiritsList.AddRange(closestSpirits);
+                        }
                     }
                 }
 
                 // The final random pick of missingSpirits candidates fills out the list, which is
-                // then matched to boards by index.
+                // then matched to boards by index. There are enough candidates here unless the
+                // game itself has fewer spirits than the island has boards.
                 var identifiers = randomSpiritsList.TakeRandom(missingSpirits, rng).Select(s => s.Identifier).ToList();
 
                 spirits.AddRange(identifiers);
